Menu() and Game() each build a whole scene in one long method. Menu() declares all seven panels up front and then wires every panel in a single scope of about 130 lines. Game() does the same for the HUD, draft, pause, revive, tutorial, overlay, lootbox and result screen. Which panel depends on which is therefore invisible, and a local from one panel can quietly leak into another. Each panel should be built on its own, with its dependencies stated. The objects, components, their order and their wiring must stay exactly as they are.

Menu() opens by creating the root "Menu" and its seven panels: Main, then Loadout, Missions, Skills, Research, Options and Credits, all but Main inactive. It then runs on as one sequence. First come the main column with its explicit gamepad navigation, then the agent and ultimate panels, the mission map and briefing, the passive skill grid, the research lab, the options and finally the credits. Finish() comes last. Game() is shaped the same way. It places Player, camera and GameTimer at the root, then Canvas and Game. After that it builds the HUD, the draft, the pause, revive and tutorial menus, the overlay, the lootbox popup and the result screen. At the very end it adds GameCanvasController, which refers back to six objects created scattered across the method.

The problem is not that anything is built wrongly. The structure hides what each part needs. In Menu() every local shares one scope: tile, preview, previewCard, list, tabs, refund, upgrade, start, selection. Nothing stops a line in the research section from using the loadout's preview object, and a reader cannot tell whether it does without reading everything. The real links between panels are few, and they are exactly the Switch and Back targets. Main leads to missions, research, skills, options and credits. Loadout goes back to missions. Missions goes forward to loadout and back to main. Every other panel goes back to main. Options also needs the menu root, because AudioOptions sits there. These links are worth stating explicitly.

In Game() the same issue sharpens at the end. GameCanvasController is wired to game, panel, draft, pauseMenu, revive and tutorial. The result panel is called panel, a name that only makes sense once you have found `Go("Panel", result, false)` some fifteen lines earlier.

I will cut each method at its existing panel boundaries and turn every section into its own private static method, keeping the statements of each section in their original order. Menu() keeps creating the root and the seven panels. It then calls MainPanel, LoadoutPanel, MissionsPanel, SkillsPanel, ResearchPanel, OptionsPanel and CreditsPanel in that order, and then Finish(). Each helper takes exactly the GameObjects its section touches. Game() keeps the Player, camera, timer, Canvas and Game lines. It then calls Hud, DraftPanel, PauseMenu, ReviveMenu, TutorialPanel, Overlay, LootboxPopup and ResultPanel, adds GameCanvasController and calls Finish(). The five helpers whose objects GameCanvasController needs return them: the draft root, the pause menu, the revive menu, the tutorial panel, and for the result screen the inactive Panel. That last one keeps GameCanvasController's resultScreen pointing at the same object as today.

Order is the one thing I must not disturb. The file says so in two places. The skills comment says the screen refunds before the description repaints, which depends on PassiveSkillScreen being created before PassiveSkillDescription. The options comment says the sound settings take their defaults when the menu opens, which depends on where AudioOptions is added to the menu root. Because I only cut the sequence and call the pieces in the same order, every Go, Ui, Add and Set call runs in the same relative order as before. Both comments stay inside their sections, SkillsPanel and OptionsPanel, and remain true there.

The one place where order could shift is GameCanvasController. It currently sits after the result screen, and after the change it still comes right after the ResultPanel call, with Finish() after it. The ordering at the end of Game() is the same.

I thought about a different shape: a data table of panel builders, or a single generic "build panel" helper that receives a lambda. The file does not work that way. Its helpers are small, named, private static methods: Switch, Back, Sound, Display and DraftEntry, all but Sound with a one-line summary. Plain named methods with summaries match that style, make the Switch and Back targets visible in their signatures, and need no new types.

I also considered changing only Menu(), since it is the longer of the two. But Game() has the sharper form of the same problem in its final wiring, and leaving it monolithic would keep the file half converted. Both get split.

Naming needs care. The file imports the namespaces Research and Missions, and it refers to Pawn.Effects.Abilities.Ability by qualified name. A method called Research or Missions inside Scenes would hide those simple names wherever they are used as expressions. The static import of Build also supplies Go, Ui, Add, Set, Text, Label, Off, Prefab, OnClick, FillUnder, LeaveEmpty, Clip and Finish, and a member of the same name in Scenes would hide them. So the menu helpers carry a Panel suffix, and the game helpers use names that clash with none of these: Hud, DraftPanel, PauseMenu, ReviveMenu, TutorialPanel, Overlay, LootboxPopup and ResultPanel. Locals such as pauseMenu differ by case, so they do not collide.

Inside the helpers nothing changes except scope. ResultPanel still declares its own skills and loadout locals, which no longer share a method with anything. Hud still loops over its two rows of six GameSlotDisplay slots. MainPanel still builds the six-button column with explicit navigation. For the first button, "Play", selectOnUp is `column.ElementAtOrDefault(-1)`, which is null. For the sixth button, "Exit", selectOnDown is `column.ElementAtOrDefault(6)`, also null. Before and after, Play links down to Research and Exit links up to Credits.

To take one concrete input, building the Menu scene gives the Menu root with children Main, Loadout, Missions, Skills, Research, Options and Credits. Under Options it gives Audio, Language, Fullscreen, SaveFiles, Privacy, AcceptTerms and Back. AudioOptions sits on the Menu root and is filled under Options/Audio. The same holds after the split, because OptionsPanel receives the menu root and runs those statements in the same order.

For the game scene, GameCanvasController on Game gets gameCanvas set to Game and resultScreen set to Result/Panel. It also gets draftCanvas set to Game/Draft, pauseMenu to Game/PauseMenu, reviveMenu to Game/ReviveMenu and tutorialPanel to Game/TutorialPanel. The new code supplies identical values, taken from the helpers' return values instead of from same-scope locals.

Nothing outside the file changes. Register still adds "Boot", "Menu" and "Game" with the same Menu and Game method groups, and the call from the host still compiles and does the same thing. Boot, Load, Switch, Back, Sound, Display and DraftEntry are untouched. Finish() still runs once per scene, as the last statement of Menu() and of Game().

Each new method gets a one-line summary in the file's usual style, stating what the panel holds. Where it matters, the summary also says what the method returns or what it stops or pauses. That way a reader of Game() can see why the return value is needed.

A test should build both scenes and compare a snapshot of the hierarchy. It should record the child names in order, the component types on each object in order, and the active flags. The important cases are the Menu root's child order and its AudioOptions component, and the creation order of PassiveSkillScreen relative to PassiveSkillDescription under Skills. It should also check that every reference field on GameCanvasController, ResultScreen, AbilityDraft and ResearchLab points at the same named objects as before. A second check should confirm that the main column's first and last buttons still have null up and down neighbours.

@@ -94,6 +94,19 @@
             var options = Go("Options", menu, false);
             var credits = Go("Credits", menu, false);
 
+            MainPanel(main, missions, research, skills, options, credits);
+            LoadoutPanel(loadout, missions);
+            MissionsPanel(missions, loadout, main);
+            SkillsPanel(skills, main);
+            ResearchPanel(research, main);
+            OptionsPanel(menu, options, main);
+            CreditsPanel(credits, main);
+            Finish();
+        }
+
+        /// <summary>The title screen: currency, version and the column of buttons that lead to the other panels.</summary>
+        private static void MainPanel(GameObject main, GameObject missions, GameObject research, GameObject skills, GameObject options, GameObject credits)
+        {
             Label<CurrencyVisualizer>("Currency", main);
             Label<VersionNumberDisplay>("Version", main);
             var play = Switch("Play", main, main, missions);
@@ -110,7 +123,11 @@
             for (int i = 0; i < column.Count; i++)
                 column[i].navigation = new Navigation
                     { mode = Navigation.Mode.Explicit, selectOnUp = column.ElementAtOrDefault(i - 1), selectOnDown = column.ElementAtOrDefault(i + 1) };
-
+        }
+
+        /// <summary>The loadout: the agent panel, the ultimate panel behind it and the Start button; Back leads to the missions.</summary>
+        private static void LoadoutPanel(GameObject loadout, GameObject missions)
+        {
             var agents = Go("AgentPanel", loadout);
             var ultimates = Go("UltimatePanel", loadout, false);
             var next = Ui<AgentNextButton>("Next", agents);
@@ -141,7 +158,11 @@
             Add<TurnOnIfAgentAndUltiValid>(start.gameObject);
             Sound(start);
             Back(loadout, missions, agents);
-
+        }
+
+        /// <summary>The mission map with its game modes and briefing; Next leads to the loadout, Back to the main screen.</summary>
+        private static void MissionsPanel(GameObject missions, GameObject loadout, GameObject main)
+        {
             var selection = Ui<MissionSelection>("Selection", missions);
             var modes = Go("GameModes", selection);
             Add<ToggleSound>(Ui<ToggleHordeMode>("Horde", modes).gameObject, ("audioClip", Clip("toggle")));
@@ -164,7 +185,11 @@
 
             Switch("Next", missions, missions, loadout);
             Back(missions, main);
-
+        }
+
+        /// <summary>The passive skill grid with its description, upgrade and refund.</summary>
+        private static void SkillsPanel(GameObject skills, GameObject main)
+        {
             var tile = Prefab<SelectOtherOnClick>("PassiveSkillDisplay");
             var skillDisplay = Add<PassiveSkillDisplay>(tile.gameObject, ("levelDisplayPrefab", Prefab<LevelDisplay>("LevelDisplay")));
             OnClick(tile, skillDisplay.Select);
@@ -179,7 +204,11 @@
             Add<GridLayoutCellSizeHelper>(skillGrid);
             Add<GridSelection>(skillGrid, ("selectOnClick", new Selectable[] { upgrade.GetComponentInChildren<Button>(true) }));
             Back(skills, main);
-
+        }
+
+        /// <summary>The research lab: category tabs, the assignment list, three active cards and a preview card.</summary>
+        private static void ResearchPanel(GameObject research, GameObject main)
+        {
             var assignmentButton = Prefab<AssignmentButton>("AssignmentButton");
             Set(assignmentButton, ("objectiveProgressBarSegments", Enumerable.Range(0, 2).Select(i => Ui<Image>("Segment" + i, assignmentButton)).ToList()));
             Off(assignmentButton, "highlightIndicator");
@@ -199,7 +228,11 @@
             Ui<ResearchLab>("Lab", research, ("activeAssignmentCards", cards), ("previewPanelAssignmentCard", previewCard),
                 ("assignmentButtonPrefab", assignmentButton), ("cardPoolParent", list.transform), ("tutorialPanel", researchTutorial));
             Back(research, main);
-
+        }
+
+        /// <summary>Sound, language, fullscreen, save files and the terms; the sound settings live on the menu itself.</summary>
+        private static void OptionsPanel(GameObject menu, GameObject options, GameObject main)
+        {
             // The sound settings take their defaults when the menu opens, before the options are shown.
             FillUnder(Add<AudioOptions>(menu), Go("Audio", options));
             Ui<LanguageOptionsDropdown>("Language", options);
@@ -214,10 +247,13 @@
             Ui<TermsOfServiceButton>("Privacy", options);
             Add<ButtonColorSwapper>(Ui<AcceptTosButton>("AcceptTerms", options).gameObject);
             Back(options, main);
-
+        }
+
+        /// <summary>The scrolling credits.</summary>
+        private static void CreditsPanel(GameObject credits, GameObject main)
+        {
             Add<CreditsScroller>(Text("Scroller", credits.transform, "UI", "Credits").gameObject);
             Back(credits, main);
-            Finish();
         }
 
         /// <summary>The type label of a draft entry is one text, coloured by the entry.</summary>
@@ -235,6 +271,22 @@
             Ui<GameTimer>("GameTimer", (GameObject)null);
             var canvas = Go("Canvas");
             var game = Go("Game", canvas);
+            Hud(game);
+            var draft = DraftPanel(game);
+            var pauseMenu = PauseMenu(game);
+            var revive = ReviveMenu(game);
+            var tutorial = TutorialPanel(game);
+            Overlay(canvas);
+            LootboxPopup(canvas);
+            var panel = ResultPanel(canvas);
+            Add<GameCanvasController>(game, ("gameCanvas", game), ("resultScreen", panel), ("draftCanvas", draft), ("pauseMenu", pauseMenu),
+                ("reviveMenu", revive), ("tutorialPanel", tutorial));
+            Finish();
+        }
+
+        /// <summary>The heads-up display of a run: timer, kills, currency, level, gear slots, assignments and critical tasks.</summary>
+        private static void Hud(GameObject game)
+        {
             var hud = Go("Hud", game);
             Label<GameTimeVisualizer>("Time", Go("Timer", hud));
             Label<EnemyKillVisualizer>("Kills", hud);
@@ -263,7 +315,11 @@
             Add<PauseButtonSpriteSwapper>(pause.gameObject);
             Ui<DamageButton>("DebugDamage", hud);
             Ui<DraftButton>("DebugDraft", hud);
-
+        }
+
+        /// <summary>The ability draft, which stops time while it is shown; returns its root.</summary>
+        private static GameObject DraftPanel(GameObject game)
+        {
             var draft = Go("Draft", game, false);
             Add<StopTimeWhenOn>(draft);
             var abilityDraft = Add<AbilityDraft>(draft, ("fallbackAbilities", new List<Pawn.Effects.Abilities.Ability> { Load<Pawn.Effects.Abilities.Ability>("RepairKit") }),
@@ -273,25 +329,51 @@
             var reroll = Ui<RerollButton>("Reroll", draft, ("abilityDraft", abilityDraft));
             Set(reroll, ("text", Text("Text", reroll, "UI", "RedraftsLeft")));
             Set(abilityDraft, ("rerollButton", reroll));
-
+            return draft;
+        }
+
+        /// <summary>The pause menu: resume, tutorial, back to the menu, end the run and the sound settings; returns its root.</summary>
+        private static GameObject PauseMenu(GameObject game)
+        {
             var pauseMenu = Go("PauseMenu", game, false);
             Ui<PauseButton>("Resume", pauseMenu);
             Ui<TutorialButton>("Tutorial", pauseMenu);
             Ui<MenuButton>("Menu", pauseMenu);
             Ui<EndGameButton>("EndGame", pauseMenu);
             Ui<AudioOptions>("Audio", pauseMenu);
+            return pauseMenu;
+        }
+
+        /// <summary>The revive offer; both of its buttons hide it. Returns its root.</summary>
+        private static GameObject ReviveMenu(GameObject game)
+        {
             var revive = Go("ReviveMenu", game, false);
             var reviveButton = Switch("Revive", revive, revive, null);
             Set(Add<ReviveButton>(reviveButton.gameObject), ("text", Text("Text", reviveButton, "UI", "RevivesLeft")));
             Add<EndGameButton>(Switch("GiveUp", revive, revive, null).gameObject);
+            return revive;
+        }
+
+        /// <summary>The tutorial, which forces a pause while it is shown; returns its root.</summary>
+        private static GameObject TutorialPanel(GameObject game)
+        {
             var tutorial = Go("TutorialPanel", game, false);
             Add<ForcePauseWhileEnabled>(tutorial);
             Add<TutorialContinueButton>(Switch("Continue", tutorial, tutorial, null).gameObject);
-
+            return tutorial;
+        }
+
+        /// <summary>The overlay that fades out on game over.</summary>
+        private static void Overlay(GameObject canvas)
+        {
             var overlay = Go("Overlay", canvas);
             overlay.AddComponent<Image>();
             Add<FadeOutOnGameOver>(overlay);
-
+        }
+
+        /// <summary>The critical task lootbox and its popup, which stops time while it is shown.</summary>
+        private static void LootboxPopup(GameObject canvas)
+        {
             var lootbox = Ui<CriticalTaskLootbox>("Lootbox", canvas);
             var popup = Go("Popup", lootbox);
             FillUnder(lootbox, popup);
@@ -303,7 +385,11 @@
             OnClick(claim, lootbox.ClaimReward);
             Set(lootbox, ("popupParent", popup), ("openButton", open.gameObject), ("claimButton", claim.gameObject), ("rewardDisplayParent", rewards),
                 ("rewardDisplays", Enumerable.Range(0, 5).Select(i => Ui<LootboxRewardDisplay>("Reward" + i, rewards)).ToArray()));
-
+        }
+
+        /// <summary>The result screen with the run's skills and loadout; returns the panel it shows.</summary>
+        private static GameObject ResultPanel(GameObject canvas)
+        {
             var result = Go("Result", canvas);
             var panel = Go("Panel", result, false);
             var tryAgain = Ui<PlayButton>("TryAgain", panel);
@@ -320,9 +406,7 @@
                 ("abilitiesSlotDisplayController", result.GetComponent<AbilitiesSlotDisplayController>()));
             FillUnder(resultScreen, panel);
             Off(resultScreen, "unlockedMissionNotification", "unlockedResearchNotificationPopup", "unlockedResearchNotification");
-            Add<GameCanvasController>(game, ("gameCanvas", game), ("resultScreen", panel), ("draftCanvas", draft), ("pauseMenu", pauseMenu),
-                ("reviveMenu", revive), ("tutorialPanel", tutorial));
-            Finish();
+            return panel;
         }
     }
 }
